Team panel transitions get in each other's way when one starts before the last has finished. A panel told to fade out again while still sliding can be marked as parked on one side yet end up on the other. Overlapping fades compete for the same alpha, and a superseded fade still releases the main-menu mask while its replacement is running. The most recent transition should win: the panel should come to rest where its position type says, and the mask should be released when the transition that took over ends, never left on.

The panel has two things that move, the alpha of m_Root and its local position, and several methods that start tweens on them. FadeIn and FadeOut restart prebuilt alpha tweens and create a new position tween each time they slide. ToEditor and ToPreview create a new alpha tween each. None of these methods stops what an earlier call has set going, and the results of the one-off tweens are thrown away, so there is nothing to stop them with.

That is harmless as long as each transition finishes before the next begins. The mask probably ensures this most of the time, but the class does not enforce it. FadeOut never enables the mask, and ToEditor and ToPreview say in their own comment that they only disable it. A second call inside the 0.35 or 0.5 seconds is therefore possible as far as this code is concerned.

The worst case is the jump. Take a screen 1080 wide with a target width of 1280, so the right edge is at x 1280. FadeOut(true) on a center panel marks it RIGHT and starts a slide to 1280. A second FadeOut(true) at 0.2 seconds finds a RIGHT panel, marks it LEFT and jumps it to -1280. The first slide still has 0.15 seconds to run, so it goes on writing positions and finishes at 1280. The panel now says LEFT and sits on the right.

That mismatch does not heal by itself. The team UI chooses what to do with each group from e_PositionType, so the next move starts from a wrong premise, and the panel enters from the side opposite to the one it is supposed to be parked on. With the slide stopped before the jump, the same two calls leave the panel marked LEFT at -1280.

The alpha side has a similar clash. Call ToEditor at 0 and ToPreview at 0.3 seconds. At present one tween drives alpha to zero until 0.5 while the other drives it to one until 0.8, and which value shows on a frame depends on update order. ToEditorFinish also releases the mask at 0.5, with the preview fade still running. What I want is a single fade from 0.3 to 0.8 and one release at 0.8.

So the rule is that the latest transition owns the property it animates. I keep a reference to the current slide and to the current edit or preview fade, and stop the old one before starting a new one. The one-off tweens can be killed, since each is created fresh anyway. The two alpha tweens built in advance must only be paused, because FadeIn and FadeOut restart them later.

Stopping a fade has a side effect I must deal with: its finish callback never runs. FadeIn enables the mask and relies on FadeInFinish to release it. If FadeOut interrupts FadeIn and I do nothing more, the menu stays masked, because FadeOutFinish is empty today. That would trade a visual glitch for a blocked screen, so the duty to release has to pass to whichever fade takes over.

A flag recording that a release is owed covers this. FadeIn, ToEditor and ToPreview set it, and every finish callback, including the one for fade-out, releases the mask only if it is set and then clears it. For FadeIn at 0 followed by FadeOut(true) at 0.2, the mask is now released at 0.35, while the panel is still fading out. Under the new rule it is released at 0.55, when the fade-out ends. A fade-out that interrupts nothing owes nothing and leaves the mask alone, as now.

I considered releasing the mask at the moment of interruption. That is simpler, but a neighbouring panel may have just enabled the mask for its own fade-in, and an immediate release would open the menu at the start of that movement. Waiting for the fade-out puts the release at about the time the neighbour finishes. Ignoring new calls while a tween runs is the other obvious route, but it would drop a request the caller believes was accepted, and the panels could then disagree about which one is in the center.

FadeIn currently passes FadeInFinish to its position tween as well as to its alpha tween, so an undisturbed fade-in releases the mask twice. Both last 0.35 seconds and start together, so the second release gains nothing. It also does harm if ToEditor interrupts, because the slide should go on to the center but must not release the mask while the edit fade is running. I leave the release to the alpha tween alone, which means a caller sees one DisableMask per fade-in instead of two.

Stopping the slide at the top of every FadeOut would be wrong, though. A left panel asked to go right-out only fades. If it is still on its way to the left edge, killing that slide would strand it partway, marked LEFT at perhaps -700. The mirror case holds for a right panel going left-out. So the slide is stopped only when the panel is about to slide or jump, and a panel already headed for the far side is allowed to arrive.

Some details remain as they are. Slides keep the current y, the 0.35 second duration and the same easing, and start from wherever the panel is, so an interrupted slide turns round without a jump. A restarted fade-out still begins from its own starting alpha, which can brighten a panel that was only half faded in; smoothing that is a separate matter. I null-check the prebuilt tweens before pausing them, since ToEditor and ToPreview do not depend on them today and should not begin to fail if called before they exist. The new references are dropped in OnDestroy with the others.

Two assumptions need checking. Killing a tween that has already completed must be a harmless no-op in HOTween, which I believe it is, because the stored reference can outlive the slide. I also treat the mask as a simple on and off state. If EnableMask turns out to count its calls, a fade-in that interrupts an edit fade would need a closer look, though the present double release already sits badly with counting.

Tests should pin down the resting state and the mask. Two quick FadeOut(true) calls on a center panel must end with LEFT and a negative edge position, with the mirror for left-out. A left-out followed at once by a right-out must still reach the left edge. ToEditor followed by ToPreview must end at alpha one with a single release at the end of the second fade. FadeIn interrupted by FadeOut must release the mask once, after the fade-out, and a plain FadeOut must not touch it.

@@ -4,7 +4,8 @@
  * and loads the team one step away from SelectTeamIndex, wrapping across indices 0 to 4. FadeIn
  * brings the panel to the center. SetTeam fills the three member slots, the total HP and the
  * leader-skill text. Fade-in and the edit/preview fades release the main-menu mask when their
- * tweens finish.
+ * tweens finish. A new transition stops the one it replaces and takes over any mask release that
+ * is still due.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -46,6 +47,18 @@
     protected Tweener m_PositionFadeIn;
     protected Tweener m_ToRightFadeOut;
     protected Tweener m_ToLeftFadeOut;
+
+    /// <summary>
+    /// The latest slide and the latest edit/preview fade, kept so the next transition can stop
+    /// them. Either may already have finished.
+    /// </summary>
+    protected Tweener m_Slide;
+    protected Tweener m_PanelFade;
+    /// <summary>
+    /// True while a fade still has to release the main-menu mask. It survives an interruption, so
+    /// the fade that takes over does the release.
+    /// </summary>
+    protected bool m_MaskReleasePending;
     
     /// <summary>
     /// Index into the player's team array, kept within 0 to 4 by FadeOut's wrapping.
@@ -98,6 +111,8 @@
         m_PositionFadeIn = null;
         m_ToRightFadeOut = null;
         m_ToLeftFadeOut = null;
+        m_Slide = null;
+        m_PanelFade = null;
 
         
         ClearTextTexture();
@@ -170,19 +185,21 @@
         // Marked as center so the next FadeOut slides this panel away rather than wrapping it.
         e_PositionType = POSITION_TYPE.CENTER;
 
+        StopBlends();
         TMainMenuUI.Instance.EnableMask(null);
-
-        // Alpha starts at 0 for the restarted fade. The position tween keeps the current y, moves
-        // x to 0 and calls FadeInFinish at the end.
+        m_MaskReleasePending = true;
+
+        // Alpha starts at 0 for the restarted fade, which calls FadeInFinish at the end. The slide
+        // keeps the current y, moves x to 0 and has no callback of its own.
         m_Root.alpha = 0;
 
         m_AlphaZeroToOne.Restart();
-        TCoreTools.LocalPositionTo(m_Root.transform, new Vector3(0, m_Root.transform.localPosition.y, 0), 0.35f, EaseType.EaseInOutSine, 0f, 1, true, FadeInFinish);
+        SlideTo(0);
     }
 
     protected void FadeInFinish()
     {
-        TMainMenuUI.Instance.DisableMask();
+        ReleaseMask();
     }
 
     public void FadeOut(bool iIsRightOut)
@@ -192,7 +209,16 @@
             return;
         }
 
+        StopBlends();
         m_AlphaOneToZero.Restart();
+
+        // A panel on the far side only fades, so a slide still taking it there is left to reach
+        // the edge. Any other panel slides or jumps below, and an old slide would drag it back.
+        POSITION_TYPE farSide = iIsRightOut ? POSITION_TYPE.LEFT : POSITION_TYPE.RIGHT;
+        if (e_PositionType != farSide)
+        {
+            StopSlide();
+        }
 
         // Right-out: a center panel slides to the right edge. A right panel jumps to the left edge
         // with the previous team; for example, SelectTeamIndex 0 gives -1, which wraps to 4. A
@@ -202,11 +228,7 @@
             if (e_PositionType == POSITION_TYPE.CENTER)
             {
                 e_PositionType = POSITION_TYPE.RIGHT;
-                TCoreTools.LocalPositionTo(m_Root.transform,
-                                           new Vector3(
-                                               Mathf.Max(Screen.width, TSystem.Instance.m_TargetResolution.x),
-                                               m_Root.transform.localPosition.y,
-                                               0), 0.35f, EaseType.EaseInOutSine, 0f, 1, true, null);
+                SlideTo(Mathf.Max(Screen.width, TSystem.Instance.m_TargetResolution.x));
             }
             else if (e_PositionType == POSITION_TYPE.RIGHT)
             {
@@ -233,12 +255,7 @@
             if (e_PositionType == POSITION_TYPE.CENTER)
             {
                 e_PositionType = POSITION_TYPE.LEFT;
-                TCoreTools.LocalPositionTo(m_Root.transform,
-                                           new Vector3(
-                                               -Mathf.Max(Screen.width,
-                                                          TSystem.Instance.m_TargetResolution.x),
-                                               m_Root.transform.localPosition.y,
-                                               0), 0.35f, EaseType.EaseInOutSine, 0f, 1, true, null);
+                SlideTo(-Mathf.Max(Screen.width, TSystem.Instance.m_TargetResolution.x));
             }
             else if (e_PositionType == POSITION_TYPE.LEFT)
             {
@@ -259,28 +276,75 @@
 
     protected void FadeOutFinish()
     {
-
+        // Only does something when this fade-out cut short a fade that still owed the release.
+        ReleaseMask();
     }
 
     public void ToEditor()
     {
         // ToEditor and ToPreview only disable the main-menu mask when done; they don't enable it
         // themselves.
-        TCoreTools.BlendingToZero(m_Root, "alpha", 0.5f, EaseType.EaseInOutSine, 0f, 1, true, ToEditorFinish);
+        StopBlends();
+        m_MaskReleasePending = true;
+        m_PanelFade = TCoreTools.BlendingToZero(m_Root, "alpha", 0.5f, EaseType.EaseInOutSine, 0f, 1, true, ToEditorFinish);
     }
 
     protected void ToEditorFinish()
     {
-        TMainMenuUI.Instance.DisableMask();
+        ReleaseMask();
     }
 
     public void ToPreview()
     {
-        TCoreTools.BlendingToOne(m_Root, "alpha", 0.5f, EaseType.EaseInOutSine, 0f, 1, true, ToPreviewFinish);
+        StopBlends();
+        m_MaskReleasePending = true;
+        m_PanelFade = TCoreTools.BlendingToOne(m_Root, "alpha", 0.5f, EaseType.EaseInOutSine, 0f, 1, true, ToPreviewFinish);
     }
 
     protected void ToPreviewFinish()
     {
-        TMainMenuUI.Instance.DisableMask();
+        ReleaseMask();
+    }
+
+    protected void SlideTo(float iX)
+    {
+        StopSlide();
+        m_Slide = TCoreTools.LocalPositionTo(m_Root.transform, new Vector3(iX, m_Root.transform.localPosition.y, 0), 0.35f, EaseType.EaseInOutSine, 0f, 1, true, null);
+    }
+
+    protected void StopSlide()
+    {
+        if (m_Slide != null)
+        {
+            m_Slide.Kill();
+            m_Slide = null;
+        }
+    }
+
+    protected void StopBlends()
+    {
+        // The two prebuilt tweens are only paused, since FadeIn and FadeOut restart them.
+        if (m_AlphaZeroToOne != null)
+        {
+            m_AlphaZeroToOne.Pause();
+        }
+        if (m_AlphaOneToZero != null)
+        {
+            m_AlphaOneToZero.Pause();
+        }
+        if (m_PanelFade != null)
+        {
+            m_PanelFade.Kill();
+            m_PanelFade = null;
+        }
+    }
+
+    protected void ReleaseMask()
+    {
+        if (m_MaskReleasePending)
+        {
+            m_MaskReleasePending = false;
+            TMainMenuUI.Instance.DisableMask();
+        }
     }
 }
